The duck-under counter has one fixed idea of repetition: an object scores once per counting window and becomes eligible again as soon as counting stops. Designers cannot ask for "duck under five different beams" when the window opens and closes several times, nor for "duck under this beam three times" within one window. Let each counter be set up in the inspector to score an object once per window, once for the counter's whole life, or again after it has been left alone for a configurable time. Lingering under an object must not earn repeats. Existing counters must keep scoring as they do now.

The present handler scores an object when counting is on, the object passes CheckString, and m_crouchedObjects does not yet contain it. The object goes into the list and AddOne is called. Both StopCounting and StopCountingCollectable clear that list before calling their base versions. Together these give exactly one policy, which is one score per object per window, and nothing in the inspector can alter it.

That policy falls between two objectives a designer would naturally want. If the window closes and reopens, the same beam scores again, so a goal meant to require different beams can be met with one. Within a single window the opposite happens: a beam that has scored is blocked until counting stops, so a goal of going back and forth under one obstacle cannot be expressed. The cause is the same in both cases, since membership in the list and the moment it is cleared are the whole rule.

I want the rule to be a serialized choice beside the existing filter settings, in the same form as m_propertyToCheck: a small enum with a private field. The three values are OncePerWindow, OncePerObjective and AfterDelay. The field starts as OncePerWindow, so a counter configured before this exists should come up with the current behaviour and need no attention in its scene or prefab.

Two booleans, one for keeping the list across windows and one for allowing repeats, would also work, but they allow a combination whose meaning is unclear: remembered for ever, yet repeatable. One enum keeps the choices exclusive. A separate counter class per rule would duplicate the listener and the filter for the sake of one condition, so I rule that out as well.

The delicate part is deciding what counts as coming back to an object. The comment on the present check says several CrouchedUnder events may arrive for one object, so letting every event score under the repeating rule would turn one pass into several points. A delay is needed, and the question is where it starts. Measured from the last score, it would still pay out to a player who simply stays put while events keep arriving. I therefore measure from the last event of any kind for that object, and refresh that time even when the event does not score.

Numbers make the difference plain. Suppose events for one beam arrive every half second from time 10.0 to 14.0, with a delay of 2 seconds. Counting from the last score would give points at 10.0, 12.0 and 14.0. Counting from the last event gives one point at 10.0, because no later gap exceeds 0.5. If the player then leaves and a new event arrives at 17.0, the gap is 3.0 and the beam scores again. Under the present lines that whole sequence is worth one point, and under OncePerWindow it still is.

The other case is two windows. A beam is ducked under in the first window, counting stops, counting starts again, and the beam is ducked under once more. The present lines clear the list on stop and so award two points. OncePerWindow keeps that result. OncePerObjective skips the clearing, finds the beam in the list the second time, and awards one point in total, while a different beam in the second window still scores.

For storage I keep m_crouchedObjects as a list and put a list of times next to it, matched by index. A dictionary from object to time looks tidier, but it rejects a null key, whereas the list lookup accepts one. An event carrying no object is probably never sent, but I have no reason to make the handler stricter there. The cost of two lists is that they must grow and empty together, so I confine the growing to one helper and the emptying to another. Lookups stay linear, as the Contains call already is.

Order matters inside the handler. Whether the object may score has to be decided before its time is refreshed, otherwise the measured gap would always be zero. The record also has to be written before AddOne, as the present code does with its Add. Reaching the target through AddOne may well close the window, though that depends on the base class. If it does, the clearing then runs after the record is made and leaves the next window clean. Writing the record afterwards would carry a stale entry over.

Both stop methods should go through the same helper, so the two ways of closing a window cannot drift apart. Under AfterDelay the helper clears as it does for OncePerWindow, which means a new window always starts fresh even if the delay has not run out. That matches what stopping means today, and the delay only governs repeats inside a window. Under OncePerObjective the record lasts as long as the component does. If a retried objective reuses the same component, its objects stay spent; whether retries do that still has to be checked, and I state the lifetime in the header comment so that nobody is surprised.

A few settings need a clear meaning. The comparison is inclusive, so a gap of exactly the delay scores. A delay of zero or less makes every event score, which is a legitimate if blunt setting, so I mention it beside the field and do not clamp it. I use Time.time because it follows the game's time scale: a game paused by setting the scale to zero does not run the delay down. The header comment promises distinct objects and one score per window, so it has to be rewritten to describe the three rules.

Tests should pin the default first: repeated events in one window give one point, and a stop followed by a new start gives another. For OncePerObjective, the second window must give nothing for a known object but a point for a new one, through both stop methods. For AfterDelay, a steady stream of events closer together than the delay must stay at one point, a gap equal to the delay must score, and stopping must make the object eligible immediately in the next window. An event that arrives while counting is off must neither score nor be recorded under any rule.

@@ -1,8 +1,11 @@
 /*
- * Counts distinct objects the character crouches under while the counting window is open. A
- * CrouchedUnder listener is registered in Start and removed in OnDestroy. Each object that passes
- * the filter is scored once per window, because the list of scored objects is cleared whenever
- * counting stops.
+ * Counts objects the character crouches under while the counting window is open. A CrouchedUnder
+ * listener is registered in Start and removed in OnDestroy. How often one object that passes the
+ * filter may score is set by the repeat rule:
+ *  - OncePerWindow: once per window, because the record is cleared whenever counting stops.
+ *  - OncePerObjective: once in the lifetime of this component, however many windows it goes through.
+ *  - AfterDelay: again in the same window, after the object has sent no CrouchedUnder event for the
+ *    repeat delay. The record is cleared whenever counting stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +16,30 @@
 	{
 		Tag, Name, Layer
 	}
+	enum RepeatRule
+	{
+		OncePerWindow, OncePerObjective, AfterDelay
+	}
     [SerializeField]
     private CheckProperty m_propertyToCheck = CheckProperty.Name;
     [SerializeField]
     private string m_checkString = string.Empty;
+    [SerializeField]
+    private RepeatRule m_repeatRule = RepeatRule.OncePerWindow;
+    // Seconds, used by AfterDelay only. With zero or less, every event scores.
+    [SerializeField]
+    private float m_repeatDelay = 2.0f;
 
+    // Objects that have scored and, at the same index, the time of the last event for each.
     private List<GameObject> m_crouchedObjects;
+    private List<float> m_lastCrouchTimes;
 
     private void Start()
     {
         Messenger.AddListener<GameObject>((uint)BusEvent.CharacterEvents.CrouchedUnder, ObjectCrouched);
 
         m_crouchedObjects = new List<GameObject>();
+        m_lastCrouchTimes = new List<float>();
     }
 
     protected override void OnDestroy()
@@ -36,13 +51,60 @@
 
     private void ObjectCrouched(GameObject obj)
     {
-        // The Contains check scores each object once per window, even if several CrouchedUnder
-        // events arrive for it.
-        if (m_isCounting && CheckString(obj) && !m_crouchedObjects.Contains(obj))
+        if (!m_isCounting || !CheckString(obj))
+        {
+            return;
+        }
+
+        // Decide before recording, as the rule looks at the previous event. Record before AddOne,
+        // so that if the score closes the window, this event is cleared along with the rest.
+        bool canScore = CanScore(obj);
+        RecordCrouch(obj);
+
+        if (canScore)
+        {
+            AddOne();
+        }
+    }
+
+    // Several CrouchedUnder events may arrive for one object; the repeat rule decides which score.
+    private bool CanScore(GameObject obj)
+    {
+        int index = m_crouchedObjects.IndexOf(obj);
+        if (index < 0)
+        {
+            return true;
+        }
+        return m_repeatRule == RepeatRule.AfterDelay
+            && Time.time - m_lastCrouchTimes[index] >= m_repeatDelay;
+    }
+
+    // Every event refreshes the time, even one that does not score, so staying under an object
+    // that keeps sending events is not taken for coming back to it.
+    private void RecordCrouch(GameObject obj)
+    {
+        int index = m_crouchedObjects.IndexOf(obj);
+        if (index < 0)
         {
             m_crouchedObjects.Add(obj);
-            AddOne();
+            m_lastCrouchTimes.Add(Time.time);
         }
+        else
+        {
+            m_lastCrouchTimes[index] = Time.time;
+        }
+    }
+
+    // Clearing on stop lets the same object score again in a later counting window, which is
+    // just what OncePerObjective must prevent.
+    private void ClearWindowRecord()
+    {
+        if (m_repeatRule == RepeatRule.OncePerObjective)
+        {
+            return;
+        }
+        m_crouchedObjects.Clear();
+        m_lastCrouchTimes.Clear();
     }
 
     protected bool CheckString(GameObject obj)
@@ -72,8 +134,7 @@
 
 	public override void StopCounting()
 	{
-        // Clearing on stop lets the same object score again in a later counting window.
-        m_crouchedObjects.Clear();
+        ClearWindowRecord();
 
         base.StopCounting();
 	}
@@ -85,7 +146,7 @@
 
 	public override void StopCountingCollectable(Collectable c)
 	{
-        m_crouchedObjects.Clear();
+        ClearWindowRecord();
 
         base.StopCountingCollectable(c);
 	}
